When a registration query is not answered within CommandTimeout, QueryNetworkRegistration moves on, but the answer can still arrive afterwards. Today such a late answer raises an ObjectDisposedException in the callback. It also still changes the status about to be returned, so a stale answer to the normal query can replace the one the EPS query has just given. An answer that comes after its own wait has ended should count as no answer: no exception, and no influence on the returned status, even if it says home or roaming. Answers that arrive in time, and timeouts without any answer, should give what they give now.

Each of the two queries creates a ManualResetEvent in a using block, hands the handler a callback that writes result and then calls done.Set(), and waits on the event for at most CommandTimeout. The return value of WaitOne is ignored. When the wait runs out, the using block disposes the event and the method carries on. Nothing tells the callback that its wait is over, though, and it still holds both the disposed event and the shared local result.

Two things go wrong from there. The callback first assigns result and then calls Set on a disposed event, which throws ObjectDisposedException on whatever thread delivers the answer. What the handler does with that exception still has to be checked, but a slow modem should not be able to cause it. The assignment before it has succeeded by then, so an answer to the normal query can land in result while the EPS query is running, or just after it has finished. That goes against the rule that the EPS status replaces the first one.

Whether an answer really arrives that late depends on the handler. It probably can, since UseAtHandler gets the same CommandTimeout as the wait, and nothing in these lines cancels a query that is still outstanding. I would rather have this method correct by itself than rely on the handler forgetting its callbacks in time.

Take the default of five seconds. Suppose the normal query stays silent for five seconds, so result is Unknown, and the EPS query then answers HomeNetwork. If the delayed first answer, say Unknown, comes in after that assignment but before the cast to int, the method returns Unknown for a device that is registered, and the callback throws as well. With the new lines the first answer goes to an object that is already closed, so it is dropped and HomeNetwork is returned. The window for the wrong value is narrow, but the exception needs no such luck: any answer after disposal triggers it.

A second case gives a different result on purpose. Suppose the first answer is HomeNetwork but arrives at six seconds, and the EPS query never answers. Today result becomes HomeNetwork during the second wait, with the exception alongside, and that value is returned. With the new lines the method returns Unknown. I accept that, because otherwise the outcome hangs on whether a stale answer happens to fall inside an unrelated wait. A caller that needs more patience has CommandTimeout for it.

The cure is to give each query its own holder for its answer. PendingAnswer owns the event, a nullable status and a closed flag. Complete stores the status and sets the event only while the holder is open. Wait blocks for the timeout and returns the stored status, or the fallback passed in if there is none. The callbacks no longer touch result at all; only the code that waits assigns it, so a leftover callback has nothing shared left to write to.

I considered simply not disposing the event. That would silence the exception but leave the stale write to result in place. Separate locals for the two queries would cure the overwriting but not the exception. Checking a flag without a lock leaves a gap between the check and Set in which disposal can slip through. So Complete and Dispose take the same lock, while the blocking WaitOne stays outside it, since holding the lock there would keep the answer from ever being stored.

The fallback keeps today's timeout behaviour. The first query passes result while it is still Unknown, and the EPS query passes whatever the first one gave, so an EPS timeout leaves the earlier status standing as it does now. If an answer arrives at the very edge, after WaitOne gives up but before the stored status is read, it is still used; it belongs to the right query, so that is harmless. If a callback fires twice before the wait has ended and the status is read, the later status wins, as the plain assignment did. Should the query call itself throw, the using block still closes the holder.

A test would want a fake handler that keeps the callbacks and releases them on demand, with a short CommandTimeout. It should pin down that a first callback invoked after its wait does not throw, that the EPS status is returned even when the first answer follows it, that a late HomeNetwork followed by a silent EPS query gives Unknown, and that an EPS timeout keeps a first status that came in time. The comments on the timeout need to say that late answers are dropped, because that is now a defined rule of the method.

@@ -1,7 +1,8 @@
 /*
  * Answers whether the device is registered on a network by running AT queries through the
  * supervisor's Qualcomm handler and returning the status as an int. Each query is asynchronous, so
- * a ManualResetEvent turns the callback into a blocking wait bounded by CommandTimeout. The first
+ * a ManualResetEvent turns the callback into a blocking wait bounded by CommandTimeout. An answer
+ * that comes after its own wait has ended is dropped and counts as no answer. The first
  * query is the normal registration query. Only when it yields neither home nor roaming is the EPS
  * registration query tried, and its status replaces the first one.
  */
@@ -25,7 +26,7 @@
         public QueryNetworkRegistrationAddition()
         {
             // Five seconds is the default, used both as the supervisor timeout and as the wait for
-            // each callback.
+            // each callback. An answer that comes after that wait is not used.
             CommandTimeout = TimeSpan.FromSeconds(5);
         }
 
@@ -48,16 +49,12 @@
             CommandTimeout,
                 (QualcommAtHandler atHandler) =>
                 {
-                    using (var done = new ManualResetEvent(false))
+                    using (var answer = new PendingAnswer())
                     {
-                        atHandler.QueryNetworkRegistration(status =>
-                        {
-                            result = status;
-                            done.Set();
-                        });
-                        // The result of WaitOne is ignored, so a timeout leaves result at its
-                        // previous value instead of raising an error.
-                        done.WaitOne(CommandTimeout);
+                        atHandler.QueryNetworkRegistration(status => answer.Complete(status));
+                        // A timeout leaves result at its previous value instead of raising an
+                        // error.
+                        result = answer.Wait(CommandTimeout, result);
                     }
                 });
 
@@ -69,14 +66,10 @@
                 CommandTimeout,
                 (QualcommAtHandler atHandler) =>
                 {
-                    using (var done = new ManualResetEvent(false))
+                    using (var answer = new PendingAnswer())
                     {
-                        atHandler.QueryEpsRegistration(status =>
-                            {
-                                result = status;
-                                done.Set();
-                            });
-                        done.WaitOne(CommandTimeout);
+                        atHandler.QueryEpsRegistration(status => answer.Complete(status));
+                        result = answer.Wait(CommandTimeout, result);
                     }
                 });
             }
@@ -84,5 +77,47 @@
             // The returned number is the RegistrationStatus value itself, cast to int.
             return (int)result;
         }
+
+        /// <summary>
+        /// Holds the answer to a single query and drops one that comes after the wait has ended.
+        /// </summary>
+        private sealed class PendingAnswer : IDisposable
+        {
+            private readonly object sync = new object();
+            private readonly ManualResetEvent done = new ManualResetEvent(false);
+            private RegistrationStatus? answer;
+            private bool closed;
+
+            public void Complete(RegistrationStatus status)
+            {
+                lock (sync)
+                {
+                    if (!closed)
+                    {
+                        answer = status;
+                        done.Set();
+                    }
+                }
+            }
+
+            public RegistrationStatus Wait(TimeSpan timeout, RegistrationStatus fallback)
+            {
+                // Wait outside the lock, otherwise Complete could never store the answer.
+                done.WaitOne(timeout);
+                lock (sync)
+                {
+                    return answer ?? fallback;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (sync)
+                {
+                    closed = true;
+                    done.Close();
+                }
+            }
+        }
     }
 }
